Preparing a respin is more expensive than it should be. Every time the respin prelude is built, all 29 progress cell ids are formatted again and each one is searched for in the root scene, even though the cells normally stay the same. This happens while the player waits for the reels, and it can happen more than once per respin.

Switching the cells should not repeat searches for cells that have already been found. A cell that appears in the scene later must still be switched, a replaced root scene must still work, and the order and states must stay as they are.

The cost sits in ChangeAllNodesState. For each index from 0 to maxNodes inclusive, it formats NodeTemplate into an id, calls FindById on GameEnvironment.RootScene, and calls ToState on the node if there is one. With maxNodes at 28, that makes 29 formatted strings and 29 scene searches per call, whatever the previous call found.

The method is called from StartRespin, which runs while an action is being built and not while it plays. GetFeatureAnimationBeforeReelsStop calls StartRespin whenever CurrentResponse.Respin.NextSpinWillBeRespin is true, and its comment says that it uses the same respin check as BuildStartSpinAnimation. One respin can therefore probably pay for the whole set of searches twice, at the moment when a hitch in the frame is easiest to notice.

FindById probably walks the node tree until it meets a matching id, so its price grows with the size of the scene, and a missing id is the worst case because nothing stops the walk early. I have not measured it. The repetition is plain from the loop, however, and removing it is worthwhile even if a single search turns out to be moderate.

The component already has a precedent for the remedy. OnInitialize looks up _repeatWinPanel once and keeps the reference, so the class already relies on a scene node staying valid after initialization. Keeping the progress cells in the same way follows that pattern, and OnInitialize is a good place to pay for the searches because no spin is being prepared there.

Copying the _repeatWinPanel approach exactly would lose something, though. Today a cell that is absent during one call is searched for again on the next, so a cell that joins the scene late is still switched. If I resolved everything once and treated a null as final, that cell would never change state again. I therefore keep only successful results: an empty slot in _progressCells means that the cell has not been found yet, and FindProgressCell searches for it again.

The second case is a replaced root scene. The present loop reads GameEnvironment.RootScene on every iteration, so it follows whatever scene is current. Stored nodes would keep pointing into the old scene and would be switched without any visible effect. To prevent that, I remember the root that the nodes came from in _progressCellsRoot and compare it by reference before each switch. When it differs, ForgetProgressCells starts an empty array, and the loop fills it from the new scene.

I store that root as object because only its identity matters, and so I do not have to commit to the type of RootScene. If the property ever returned a fresh wrapper on each read, the comparison would always fail and the method would search all the ids again, as it does now. The failure mode is lost speed and not a wrong node.

The ids do not depend on the instance or on the scene, so a static readonly array, ProgressCellIds, holds them. BuildProgressCellIds fills it from NodeTemplate and maxNodes, keeping the inclusive bound by allocating maxNodes + 1 entries. The array then has 29 entries, from progress_cell_0 to progress_cell_28, and the loops can run over its length without repeating the bound.

Take a scene that holds all 29 cells. Under the present lines, two respin preludes cost 58 formatted strings and 58 searches. Under the new lines, OnInitialize performs 29 searches and both preludes perform none, because every slot is filled and the root is unchanged. ToState is still called 29 times per prelude with static_CG, from index 0 up to index 28.

Now take a scene that holds only cells 0 to 19. Each call today makes 29 searches and 20 ToState calls. With the new lines, a call makes 9 searches, for indices 20 to 28, and the same 20 ToState calls. If progress_cell_20 is added between two respins, the next call finds it, switches it and stores it, so later calls search for 8 ids. I accept the remaining searches for absent ids because dropping them would change which cells are switched.

I do not collect the cells first and switch them in a second pass. The present loop finds a cell and switches it before it looks for the next one, and the new loop keeps that interleaving for any cell that still needs a search. I also do not skip ToState when the state was already requested, because ToState may restart something in the node, and other code may have changed the state in the meantime. The saving is confined to the lookups.

One assumption remains: a found cell stays the node for its id as long as the root scene object is the same. If some code swapped a single cell inside the same scene for another node with the same id, the stored reference would be stale. The class already makes this assumption for _repeatWinPanel, but it still has to be checked that nothing in the game rebuilds the cells in place. If OnInitialize runs again, ResolveProgressCells discards everything stored and searches afresh, which covers the ordinary rebuild.

Nothing changes for the code that wires the component up. SlotComponents502 registers it as the replacement for DataDrivenFreeSpinsAnimationComponent and calls AddConfiguration on it, and neither the constructor nor that method is affected. The searches in OnInitialize do not read the configuration, so they add no ordering requirement. Three comments need attention: the one on maxNodes speaks of the cell loop, the one in ChangeAllNodesState says that each call looks the ids up again, and the header should say that found cells are kept.

A test should use a scene that counts FindById calls per id and nodes that record their states. With every cell present, a respin after initialization should cause no further searches for progress cells, while each cell still receives static_CG in index order. Further cases should add a cell after initialization and expect the next respin to switch it, replace the root scene and expect only the new cells to be switched, and leave one id absent and expect no exception.

@@ -5,7 +5,8 @@
  * bonus-game step that publishes a configured event and enables the bottom panel. When the next
  * spin is a respin, StartRespin resets the repeat win panel, switches the progress cells,
  * publishes jackpot panel info and queues a zero manual win. AddConfiguration must run before
- * OnInitialize, which reads the configuration at once.
+ * OnInitialize, which reads the configuration at once. The progress cells are searched for in
+ * OnInitialize and kept, so that building a respin does not search the scene for them again.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -34,9 +35,13 @@
         private const string AnimationStaticCoinGrabId = "static_CG";
         private const string NodeTemplate = "progress_cell_{0}";
         /// <summary>
-        /// Inclusive upper bound of the cell loop, so the ids for 0 through 28 (29 ids) are tried.
+        /// Inclusive upper bound of the cell index, so the ids for 0 through 28 (29 ids) are tried.
         /// </summary>
         private const int maxNodes = 28;
+        /// <summary>
+        /// The ids of all progress cells, formatted once. The position in the array is the cell index.
+        /// </summary>
+        private static readonly string[] ProgressCellIds = BuildProgressCellIds();
         private readonly IEventBusService _eventBusService;
 
         private ISlotComponents502Configuration _configuration;
@@ -45,6 +50,16 @@
         /// StartRespin checks for that.
         /// </summary>
         private ControlNode _repeatWinPanel;
+        /// <summary>
+        /// The progress cells found so far, in the order of ProgressCellIds. A null entry means that
+        /// the cell has not been found yet, and it is searched for again on the next use.
+        /// </summary>
+        private ControlNode[] _progressCells = new ControlNode[ProgressCellIds.Length];
+        /// <summary>
+        /// The root scene that the entries of _progressCells belong to. It is only compared by
+        /// reference, to notice that the scene was replaced.
+        /// </summary>
+        private object _progressCellsRoot;
 
         public SweetToothFreeSpinsAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, IEventBusService eventBusService, ArtEngineComponent artMainEngine = null)
             : base(machinesEventAggregator, reelsAnimationBuilderComponent, artMainEngine)
@@ -64,6 +79,20 @@
             new SeriesAction(BuildBonusGame(), initToFreeSpinRecoveryAction ?? new EmptyIntervalAction(0)));
 
             _repeatWinPanel = GameEnvironment.RootScene.FindById<ControlNode>(_configuration.RepeatWinNode);
+            ResolveProgressCells();
+        }
+
+        /// <summary>
+        /// Searches for all progress cells up front, so that the first respin does not have to.
+        /// Cells kept from an earlier initialization are dropped first.
+        /// </summary>
+        private void ResolveProgressCells()
+        {
+            ForgetProgressCells();
+            for (int i = 0; i < ProgressCellIds.Length; i++)
+            {
+                FindProgressCell(i);
+            }
         }
 
         public void AddConfiguration(ISlotComponents502Configuration configuration)
@@ -115,6 +144,8 @@
             {
                 _repeatWinPanel.ToState(_configuration.AnimDefaultState);
             }
+            // The states are applied on every call, but cells that were already found are not
+            // searched for again.
             ChangeAllNodesState(AnimationStaticCoinGrabId);
             _eventBusService.Publish("BRITEVEX.PersonalJackpots", "PersonalJackpots.AddAdditionalPanel", _configuration.JackpotPanelInfo);
 
@@ -129,7 +160,8 @@
         {
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
             // Uses the same respin check as BuildStartSpinAnimation, so the immediate side effects
-            // of StartRespin run on each call that builds for such a response.
+            // of StartRespin run on each call that builds for such a response. This can be the
+            // second call for the same respin, so StartRespin has to stay cheap.
             if (CurrentResponse.Respin.NextSpinWillBeRespin)
             {
                 StartRespin(builder);
@@ -178,12 +210,55 @@
             return compositeActionBuilder.Build();
         }
 
+        private static string[] BuildProgressCellIds()
+        {
+            // maxNodes is inclusive, hence one more entry than its value.
+            var ids = new string[maxNodes + 1];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = string.Format(NodeTemplate, i);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops all kept cells and ties the empty set to the current root scene.
+        /// </summary>
+        private void ForgetProgressCells()
+        {
+            _progressCells = new ControlNode[ProgressCellIds.Length];
+            _progressCellsRoot = GameEnvironment.RootScene;
+        }
+
+        /// <summary>
+        /// Returns the kept cell, or searches the scene when the cell has not been found yet. Only
+        /// a successful search is remembered, so a cell that joins the scene later is still found.
+        /// Returns null when the scene has no such cell.
+        /// </summary>
+        private ControlNode FindProgressCell(int index)
+        {
+            var node = _progressCells[index];
+            if (node == null)
+            {
+                node = GameEnvironment.RootScene.FindById<ControlNode>(ProgressCellIds[index]);
+                _progressCells[index] = node;
+            }
+            return node;
+        }
+
         private void ChangeAllNodesState(string state)
         {
-            // Each call looks the ids up again and skips any id that is not in the scene.
-            for (int i = 0; i <= maxNodes; i++)
-            {
-                var node = GameEnvironment.RootScene.FindById<ControlNode>(string.Format(NodeTemplate, i));
+            // Cells of a replaced root scene must not be switched in place of the current ones.
+            if (!ReferenceEquals(_progressCellsRoot, GameEnvironment.RootScene))
+            {
+                ForgetProgressCells();
+            }
+
+            // Only cells that are still missing are searched for, and any id that is not in the
+            // scene is skipped.
+            for (int i = 0; i < ProgressCellIds.Length; i++)
+            {
+                var node = FindProgressCell(i);
                 if (node != null)
                 {
                     node.ToState(state);
